A day in the time-correction view gives all its events in one list: registrations, schedule substitutions, notes and manual transactions. The same day can say that it is corrected, but not which of its events make it so, and on a busy day the few corrections are lost among terminal registrations. A day should offer a bindable setting, off by default, that narrows its event list to the items that count as corrections, along with the number of events left out, so that nobody mistakes a short list for a complete one. Bound views must follow when the setting or the events change. With the setting off, the list stays as it is.

The event list on a day is a plain concatenation. It starts with everything the schedule returns as registrations for the day, then adds schedule substitutions, then notes, then manual transactions, each passed through OfType. There is no condition anywhere in it, so a view bound to Events gets all four groups or has to work out for itself which items matter.

The day already holds the knowledge needed to do better. The corrected check is true when some registration has IsFromTerminal false, or when there is any manual transaction, or any note. That is a precise definition of a correction, but it is consumed on the spot and comes out as one boolean. Someone reviewing a day learns that something was changed by hand and then has to hunt for it. Schedule substitutions are in the list but play no part in the check, which makes the link between the two harder still to guess.

So I want a switch on the day, ShowCorrectionsOnly, that makes Events return just the items satisfying that definition. The alternative is to filter in the view, but a view would have to repeat the rule about terminal registrations, notes and transactions, and the two versions could drift apart. Another is a second list property beside Events, but then a view has to swap its binding instead of flipping a value. A switch keeps one list and one binding.

To keep the definition in one place, I move it into a private sequence, Corrections, and let both the corrected flag and the narrowed list read from it. It yields registrations that are not from a terminal, then notes, then manual transactions. That is the relative order those groups already have in Events, so turning the switch on removes items without reshuffling the rest. The flag currently checks transactions before notes, but since it only asks whether anything exists, the order has no effect on its answer.

I write that sequence as an iterator on purpose. The present check joins its three questions with a short-circuiting or, so a hand-made registration settles the matter before transactions or notes are requested. Building the sequence with Concat would call all three schedule methods up front each time the flag is read. With yield, Any stops at the first item and later groups are never requested. A day without corrections still asks for all three, as it does now.

Take a day with two terminal registrations, one manual registration, one schedule substitution and one note. Today Events gives five items and the day is corrected. With the switch off, both results are the same as that. With the switch on, Events gives two items, the manual registration and then the note, and the day is still corrected, because the flag does not depend on the switch. A day with only the two terminal registrations gives two items today and is not corrected; with the switch on, its list is empty.

That empty list is why a count belongs to the feature. Without it, a day full of ordinary registrations looks the same as a day on which nothing happened. HiddenEventCount adds the terminal registrations to the schedule substitutions, so it gives three for the first example and two for the second. When the switch is off it returns zero without asking the schedule at all, which lets a view bind to it permanently and show a hint only when the number is positive.

Notifications need care, since these values are computed on read and a binding only rereads them when told to. Setting the switch raises its own name, Events and HiddenEventCount. It does not raise IsCorrected, as that value cannot have changed. In the other direction, a new terminal registration can change the count while the switch is on, so InvalidateEvents has to include HiddenEventCount among the names it raises. Listeners to that method will therefore see one extra property name, which is harmless for those that do not bind to it.

The default is what protects existing users. The new field starts as false, so a day built the way the parent view model builds it today, from itself, a date and the highlight value, behaves as before. The setting lives on the day object, though, and the parent fills a fresh list of days, so a screen-wide toggle would have to set it on each new day as well. I leave that to whoever adds the toggle rather than changing the constructor now.

Tests should pin the default list and its order first, then the narrowed list for the mixed day and for the terminal-only day. The relation most worth fixing is that, with the switch on, Events has items exactly when IsCorrected is true, and that the length of Events plus HiddenEventCount equals the length of the full list. A last test should listen for property changes and check the names raised by the setter and by InvalidateEvents.

@@ -30,6 +30,7 @@
         OrganizationCorrectionViewModel schedule;
         DateTime date;
         bool isHighlighted;
+        bool showCorrectionsOnly;
         int id;
 
         public OrganizationWorkDayModel(OrganizationCorrectionViewModel parent, DateTime date, bool isHighlighted)
@@ -76,7 +77,7 @@
         /// </summary>
         public void InvalidateEvents()
         {
-            RaisePropertyChangedEvent("Events","CostCentreRegistrations", "PersonnelLedgerRegistrations", "IsCorrected");
+            RaisePropertyChangedEvent("Events", "HiddenEventCount", "CostCentreRegistrations", "PersonnelLedgerRegistrations", "IsCorrected");
             InvalidatePlannedIntervals();
         }
 
@@ -100,6 +101,37 @@
             {
                 isHighlighted = value;
                 RaisePropertyChangedEvent("IsHighlighted");
+            }
+        }
+
+        /// <summary>
+        /// Off by default. When set, Events leaves out everything that does not make the day
+        /// corrected, that is terminal registrations and schedule substitutions.
+        /// </summary>
+        public bool ShowCorrectionsOnly
+        {
+            get
+            {
+                return showCorrectionsOnly;
+            }
+            set
+            {
+                showCorrectionsOnly = value;
+                RaisePropertyChangedEvent("ShowCorrectionsOnly", "Events", "HiddenEventCount");
+            }
+        }
+
+        /// <summary>
+        /// The number of events that ShowCorrectionsOnly keeps out of Events, zero when it is off.
+        /// </summary>
+        public int HiddenEventCount
+        {
+            get
+            {
+                if (!showCorrectionsOnly)
+                    return 0;
+                return schedule.GetRegistrationsForDate(DayStart, DayEnd).Count(r => r.IsFromTerminal) +
+                    schedule.GetScheduleSubsititutionsForDate(DayStart, DayEnd).OfType<object>().Count();
             }
         }
 
@@ -140,6 +172,8 @@
         {
             get
             {
+                if (showCorrectionsOnly)
+                    return Corrections.OfType<object>();
                 return schedule.GetRegistrationsForDate(DayStart, DayEnd).OfType<object>()
                     .Concat(schedule.GetScheduleSubsititutionsForDate(DayStart, DayEnd).OfType<object>())
                     .Concat(schedule.GetNotesForDate(DayStart, DayEnd).OfType<object>())
@@ -228,10 +262,27 @@
         {
             get
             {
-                return
-                    schedule.GetRegistrationsForDate(DayStart, DayEnd).Any(r => !r.IsFromTerminal) ||
-                    schedule.GetManualTransactionsForDate(DayStart, DayEnd).Any() ||
-                    schedule.GetNotesForDate(DayStart, DayEnd).Any();
+                return Corrections.Any();
+            }
+        }
+
+        /// <summary>
+        /// The items that make the day corrected, in the order Events gives them. Evaluated lazily,
+        /// so IsCorrected stops asking the parent at the first item found.
+        /// </summary>
+        IEnumerable<object> Corrections
+        {
+            get
+            {
+                foreach (var registration in schedule.GetRegistrationsForDate(DayStart, DayEnd))
+                {
+                    if (!registration.IsFromTerminal)
+                        yield return registration;
+                }
+                foreach (var note in schedule.GetNotesForDate(DayStart, DayEnd))
+                    yield return note;
+                foreach (var transaction in schedule.GetManualTransactionsForDate(DayStart, DayEnd))
+                    yield return transaction;
             }
         }
 
